The seven values that the rows of this table show are spelled out three times: once when a record is read, once when a new row is blanked, and once when the values are registered for searching. Nothing ties the three together, so a value added to one and forgotten in another still compiles, then keeps an old content in a new row or cannot be searched. We want each shown value described in a single place that all three operations follow. The form's calls to `Read` and `Blank`, the order, the starting values and the searchable texts must stay as they are.

The three methods I am about to change all walk through the same seven values. `Read` calls `ReadIdentity` and then one reader per value, from `ReadSyZak` to `ReadCzyMaPartneraEE`. `Blank` assigns a starting content to each, and `RegisterSearchableValues` passes one lambda for each to `TaskControl.AddSearchableValue`. The order is the same in all three, but only because someone has kept it so by hand.

The weakness is that a disagreement between them is silent. Suppose an eighth value is added to `Read` and forgotten in `Blank`. Everything compiles, and `Blank` simply does not touch that member, so a buffer that held 40 there still holds 40 when it is meant to describe a new row. If the value is forgotten in `RegisterSearchableValues` instead, it loads correctly but is never offered for searching. Neither mistake raises an exception.

The cost is higher because `Read` and `Blank` serve two buffers. The form `Browse_ROB_Przekaz` calls both static methods on its own `tableROB_Przekaz`, while `ReadRecord` uses `Read` for the table's buffer. The row class also takes exactly these seven values from `Table.tableROB_Przekaz`. An omission here would therefore probably show up both in the form and in the rows.

What I want is one entry per shown value that carries the three things the methods need: how to read it from a `DataRowView`, how to set it for a new row, and how to get its text. I will add a small private nested class, `ShownField`, with three delegates, and a static array, `ShownFields`, with seven entries. The constructor of `ShownField` requires all three delegates, so an entry that leaves one out does not compile. That turns the silent mistake into a build error.

I considered keeping the three lists and adding a comment that asks for them to be kept in step, but a comment enforces nothing. Walking over the members of `LannoDex.TableROB_Przekaz` by reflection is also possible in principle. However, the members do not follow one pattern: `SyZak`, `SyMag`, `DzReal`, `SyDok` and `NrDok` are groups with an inner member, while `NrKolejny` and `CzyMaPartneraEE` are set directly. Explicit lambdas handle both shapes and let the compiler check every name.

Each delegate takes the buffer as a parameter instead of capturing one. This is necessary because `Read` and `Blank` are static and have to work on whichever buffer the caller passes. It also lets the array be static and shared by all instances, since it holds no state of any particular table. The public signatures of `Read` and `Blank` do not change, so the form's two calls compile and behave as before.

The searchable values need more care. Today each lambda mentions `tableROB_Przekaz`, which is an instance field, so the buffer is looked up when the lambda is invoked and not when it is registered. That matters because `NewBuffer` replaces the whole instance. I must therefore register `() => field.Text(tableROB_Przekaz)` and must not copy the buffer into a local variable before the loop. A local copy would tie all seven lambdas to the buffer that existed at registration, and they would go on returning its texts after a replacement. The `foreach` variable is a fresh one in each iteration, so each lambda also keeps its own entry.

One entry differs from the others. `SyDok.SY_dokumentu_Z` is already a string, so its text is the member itself, whereas the other six use a member ending in `_String`. The comment that explains this now sits in `RegisterSearchableValues`, and I will move it next to the array, where the exception will be written. The starting values are equally uneven: 0 for the four numbers, "" for `SyDok`, `Dates.InitialDate` for `DzReal` and `false` for `CzyMaPartneraEE`. They can be read directly from the entries, so the comment in `Blank` that repeats them is no longer needed.

`ReadIdentity` stays outside the array. The identity is neither blanked by `Blank` nor registered for searching, so an entry for it would need two empty delegates and would weaken the rule that every entry is complete. Keeping it as the first statement of `Read` also preserves the present order: identity first, then the seven values. If a reader throws, the values before it have been read and those after it have not, exactly as now.

As an example, take a buffer with `SyZak.SY_zakladu_Z` at 12, `SyDok.SY_dokumentu_Z` at "PZ" and `CzyMaPartneraEE` at true. Under the present lines `Blank` leaves 0, "" and false. Under the new lines the loop runs the seven blanking delegates in the same order and leaves the same three results. For searching, if the buffer is replaced and the new one holds "WZ" in `SyDok.SY_dokumentu_Z`, the fourth registered lambda returns "WZ" both before and after the change.

Initialisation order deserves a check as well, because the base class might call `RegisterSearchableValues` from its own constructor; I would have to look there to be sure. It does no harm either way. A static field is initialised before its first use, and C# runs instance field initialisers before the base constructor, so both `ShownFields` and `tableROB_Przekaz` are ready by then. `Dates.InitialDate` is evaluated inside its delegate, so it is still read on each call to `Blank` and not fixed once when the array is built.

A test should fill a buffer with non-default contents, call `Blank` and compare all seven values with the starting values above. It should also call `Read` with a row of seven distinct values and check that each lands in its own member, because a mixed-up pair of lambdas in one entry is the mistake this design still permits. Finally, it should register the searchable values, replace the buffer, and confirm that the seven texts come from the new buffer in the present order.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Row control for Browse_ROB_Przekaz. It keeps its own buffer and provides the static Read and
-    /// Blank helpers that the form calls on its own buffer.
+    /// Blank helpers that the form calls on its own buffer. The fields that the rows show are
+    /// declared once, in ShownFields; reading, blanking and searching all follow that list.
     /// </summary>
     public class Browse_ROB_PrzekazTable : BrowseTable<Browse_ROB_Przekaz, Browse_ROB_PrzekazTableRow>
     {
@@ -23,11 +24,46 @@
         public LannoDex.TableROB_Przekaz tableROB_Przekaz = new LannoDex.TableROB_Przekaz();
 
         /// <summary>
+        /// The fields that the rows show, in the form's SetFields order. Each entry gives the reader,
+        /// the value of a new row and the searchable text.
+        /// </summary>
+        // SyDok is already a string, so its text is the member itself, without a _String form,
+        // unlike the other six fields.
+        private static readonly ShownField[] ShownFields =
+        {
+            new ShownField((b, cr) => b.ReadSyZak(cr), b => b.SyZak.SY_zakladu_Z = 0, b => b.SyZak.SY_zakladu_Z_String),
+            new ShownField((b, cr) => b.ReadSyMag(cr), b => b.SyMag.SY_magazynu_Z = 0, b => b.SyMag.SY_magazynu_Z_String),
+            new ShownField((b, cr) => b.ReadDzReal(cr), b => b.DzReal.Data = Dates.InitialDate, b => b.DzReal.Data_String),
+            new ShownField((b, cr) => b.ReadSyDok(cr), b => b.SyDok.SY_dokumentu_Z = "", b => b.SyDok.SY_dokumentu_Z),
+            new ShownField((b, cr) => b.ReadNrDok(cr), b => b.NrDok.NR_dokumentu = 0, b => b.NrDok.NR_dokumentu_String),
+            new ShownField((b, cr) => b.ReadNrKolejny(cr), b => b.NrKolejny = 0, b => b.NrKolejny_String),
+            new ShownField((b, cr) => b.ReadCzyMaPartneraEE(cr), b => b.CzyMaPartneraEE = false, b => b.CzyMaPartneraEE_String)
+        };
+
+        /// <summary>
         /// The prefix passed to the base is "Edit" plus the buffer field name plus an underscore.
         /// </summary>
         public Browse_ROB_PrzekazTable()
             : base(20, "EdittableROB_Przekaz_")
         {
+        }
+
+        /// <summary>One shown field. It works on the buffer it is given, so it serves the form's buffer too.</summary>
+        private sealed class ShownField
+        {
+            public readonly Action<LannoDex.TableROB_Przekaz, DataRowView> Read;
+            public readonly Action<LannoDex.TableROB_Przekaz> Blank;
+            public readonly Func<LannoDex.TableROB_Przekaz, string> Text;
+
+            public ShownField(
+                Action<LannoDex.TableROB_Przekaz, DataRowView> read,
+                Action<LannoDex.TableROB_Przekaz> blank,
+                Func<LannoDex.TableROB_Przekaz, string> text)
+            {
+                Read = read;
+                Blank = blank;
+                Text = text;
+            }
         }
 
         protected override Browse_ROB_PrzekazTableRow CreateRow(int i)
@@ -71,44 +107,31 @@
         /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
         public static void Read(LannoDex.TableROB_Przekaz buffer, DataRowView cr)
         {
-            // The identity is read first, then the seven fields in the form's SetFields order.
+            // The identity is read first, then the shown fields in the order of ShownFields.
             buffer.ReadIdentity(cr);
-            buffer.ReadSyZak(cr);
-            buffer.ReadSyMag(cr);
-            buffer.ReadDzReal(cr);
-            buffer.ReadSyDok(cr);
-            buffer.ReadNrDok(cr);
-            buffer.ReadNrKolejny(cr);
-            buffer.ReadCzyMaPartneraEE(cr);
+            foreach (ShownField field in ShownFields)
+            {
+                field.Read(buffer, cr);
+            }
         }
 
         /// <summary>The fields of a new row.</summary>
         public static void Blank(LannoDex.TableROB_Przekaz buffer)
         {
-            // Numbers start at 0, SyDok at "", DzReal at Dates.InitialDate and CzyMaPartneraEE at
-            // false.
-            buffer.SyZak.SY_zakladu_Z = 0;
-            buffer.SyMag.SY_magazynu_Z = 0;
-            buffer.DzReal.Data = Dates.InitialDate;
-            buffer.SyDok.SY_dokumentu_Z = "";
-            buffer.NrDok.NR_dokumentu = 0;
-            buffer.NrKolejny = 0;
-            buffer.CzyMaPartneraEE = false;
+            foreach (ShownField field in ShownFields)
+            {
+                field.Blank(buffer);
+            }
         }
 
         protected override void RegisterSearchableValues()
         {
             // Each lambda reads tableROB_Przekaz only when it is invoked, so after NewBuffer it
             // reads the new buffer.
-            TaskControl.AddSearchableValue(() => tableROB_Przekaz.SyZak.SY_zakladu_Z_String);
-            TaskControl.AddSearchableValue(() => tableROB_Przekaz.SyMag.SY_magazynu_Z_String);
-            TaskControl.AddSearchableValue(() => tableROB_Przekaz.DzReal.Data_String);
-            // SyDok is already a string, so it is passed without a _String form, unlike the other
-            // six values.
-            TaskControl.AddSearchableValue(() => tableROB_Przekaz.SyDok.SY_dokumentu_Z);
-            TaskControl.AddSearchableValue(() => tableROB_Przekaz.NrDok.NR_dokumentu_String);
-            TaskControl.AddSearchableValue(() => tableROB_Przekaz.NrKolejny_String);
-            TaskControl.AddSearchableValue(() => tableROB_Przekaz.CzyMaPartneraEE_String);
+            foreach (ShownField field in ShownFields)
+            {
+                TaskControl.AddSearchableValue(() => field.Text(tableROB_Przekaz));
+            }
         }
     }
 }
